The gap between items on the token exchange board is fixed in code, so a board with a wider or narrower table cannot be tuned without affecting every other one. Let each board prefab set its own item spacing in the inspector. Rows must still centre properly, and boards left alone must look as they do today.

The distance between items comes from the constant kAlinmentX, which is 280. SetTokenBuilding multiplies it by the count before adding, minus one, so three items land at x = -280, 0 and 280. Alignment steps through the row with the same constant but takes its starting point from separate literals, -140 for two items and -280 for three. Those literals are really half the spacing and the full spacing written out by hand. TokenExchangeBgLimited derives from this class, so both kinds of board share one gap whatever their artwork needs.

Lowering the constant alone would not do. At 200, two centred items would start at -140 and end at 60, visibly off centre, and the value would still be shared by all boards. I want a serialized float that defaults to kAlinmentX, used in both placement paths, with the centring starts derived from it. The constant stays as the default, since it is protected and a subclass may well refer to it. A setter called from the view would also work, but spacing belongs with the prefab, next to the other serialized references.

With the default of 280, the derived starts are -140 and -280, so existing results hold. With 200 in the inspector, three items go to -200, 0 and 200, and a centred pair goes to -100 and 100. A single item is still centred at 0, because that case does not depend on spacing. Prefabs saved before the field exists carry no value for it, so Unity keeps the initializer and they stay at 280.

I leave the value unclamped: zero stacks the items and a negative number reverses their order, both obvious in the editor. Changing it while the game runs moves nothing until items are next placed or aligned. A test should pin the positions for one, two and three items at the default, then repeat two and three with another spacing, checking that the centred pair stays symmetric around zero. The comments that quote fixed positions need rewording too.

@@ -10,9 +10,13 @@
 public class TokenExchangeBg : MonoBehaviour
 {
 	/// <summary>
-	/// Horizontal spacing between neighbouring items.
+	/// Default horizontal spacing between neighbouring items.
 	/// </summary>
 	protected const float kAlinmentX	= 280f;
+
+	// Spacing used by this board; can be set per prefab in the inspector.
+	[SerializeField]
+	protected float			m_itemSpacing	= kAlinmentX;
 
 	protected Camera		m_camera	= null;
 	[SerializeField]
@@ -67,9 +71,9 @@
 		tokenExchangeItem.SetCamera(m_camera);
 		tokenExchangeItem.SetToken(casinoReward, casinoRewardLimitedGroup);
 		tokenExchangeItem.transform.parent	= m_trans2d;
-		// Uses the count before adding, so items start at x = -280, 0 and 280; Alignment can
-		// recenter them.
-		tokenExchangeItem.transform.localPosition	= new Vector3((m_listToken.Count - 1) * kAlinmentX, 0f, -4f);
+		// Uses the count before adding, so items start one spacing left of center, at the center
+		// and one spacing right of it; Alignment can recenter them.
+		tokenExchangeItem.transform.localPosition	= new Vector3((m_listToken.Count - 1) * m_itemSpacing, 0f, -4f);
 		m_listToken.Add(tokenExchangeItem);
 
 		// Only the most recently added reward and group are kept.
@@ -92,18 +96,18 @@
 		}
 
 		float firstPosx	= 0f;
-		// Centers the row, e.g. two items go to -140 and 140, three to -280, 0 and 280; any other
-		// count leaves positions unchanged.
+		// Centers the row, e.g. with a spacing of 280 two items go to -140 and 140, three to -280,
+		// 0 and 280; any other count leaves positions unchanged.
 		switch(m_listToken.Count)
 		{
 			case 1:
 				firstPosx	= 0f;
 				break;
 			case 2:
-				firstPosx	= -140f;
+				firstPosx	= -m_itemSpacing * 0.5f;
 				break;
 			case 3:
-				firstPosx	= -280f;
+				firstPosx	= -m_itemSpacing;
 				break;
 			default:
 				// あるはずないよ。
@@ -112,7 +116,7 @@
 
 		for(int i = 0; i < m_listToken.Count; i++)
 		{
-			m_listToken[i].transform.localPosition	= new Vector3(firstPosx + i * kAlinmentX, 0f, -4f);
+			m_listToken[i].transform.localPosition	= new Vector3(firstPosx + i * m_itemSpacing, 0f, -4f);
 		}
 	}
 
